Appending, copying and deleting each handle one message per call. Anyone importing a mailbox or filing a selection has to write their own loop and keep their own tally to know how far it got when something fails. For copies that matters, because repeating a finished one leaves a duplicate.

Let callers hand over a whole array of messages for each of these three operations. Messages are handled in array order, stopping at the first failure, with an optional running count of finished ones. An empty array should still require a usable connection. The single-message operations must behave as they do now.

The mail operations here are strictly one message at a time. The append path takes one byte array, CopyAsync takes one MailInfo, and DeleteAsync takes one MailInfo. The header comment says the same from the other side: each later operation checks the connection and abort state, sends one built request and reads one response. That is a good unit of work, but most mailbox jobs come in sets, and nothing here accepts a set.

A caller can of course loop, so the question is what the loop gets wrong. The answer is the tally. If the third copy of ten throws, the exception alone says nothing about the two that went through. For a delete this hardly matters, because info.Deleted is set once an item is gone and the next call on it returns early. For a copy or an append there is no such mark, so starting again from the top sends the finished messages a second time and the destination ends up with duplicates. What is needed is a running count of completed items that survives the failure.

I considered one request carrying many items. It would be faster, but it means new request building and new checking of a response with several results, and it changes what goes over the wire. It also raises the question of a response where some items succeed and others do not. Running the existing single-item operations in turn keeps the requests exactly as they are, and each item is still validated before the next one starts. I prefer that, and accept one round trip per message.

The three sets differ only in the call made per item, so I put the loop in one private generic method, RunManyAsync, which takes the array, a delegate for the item and an IProgress<int>. AppendManyAsync, CopyManyAsync and DeleteManyAsync are then thin. Writing the loop three times would invite small differences in when the count moves, and that timing is the whole point. I also choose separate names over overloads of CopyAsync and DeleteAsync, so no existing call can become ambiguous and none of the current signatures move.

The count goes through IProgress<int> because it comes with the System namespace the file already imports, and because a return value would be lost exactly when it is needed, namely when the task faults. Report is called with i + 1 straight after the item's await, so it only happens once that item has passed its check. Passing null is allowed and means nobody is listening. If a receiver throws from Report, the run stops there with that exception, which seems right to me: the item is done, but the caller's own code has failed.

Take a copy of three messages where the server rejects the second. Today the caller awaits CopyAsync for the first, gets an exception from the second, and knows the position only if they kept it themselves. With CopyManyAsync the receiver gets 1, the exception comes out of the awaited task unchanged, and the third message is never sent. The caller can resume from index 1 and the first message is not copied twice.

Take a delete of three where the first already has Deleted set. DeleteAsync returns for it without contacting the server, and its task completes normally, so the count goes 1, 2, 3 while only two requests are sent. I count the skipped item as finished deliberately. The number then always equals a position in the array, and running the same array again after a failure passes quickly over whatever is already gone.

The empty array needs a decision. Without anything extra, a run over nothing would succeed even on a client that never connected, which hides a mistake until the day the array has content. RunManyAsync therefore calls CheckConnection and CheckAbort before the loop. For appends and copies the per-item methods repeat those checks, so an abort raised midway is probably noticed before the next request goes out. The repetition should cost next to nothing beside a network call.

One caveat concerns the receiver. The standard Progress<int> class posts its callbacks, so the last count can arrive slightly after the exception is caught. A caller who needs the exact position in the catch block should supply an IProgress<int> that stores the value directly. The client cannot settle this for them, and reporting synchronously from the loop is the most it can offer. The header comment also needs a sentence, since its one-request description covers only the single-item operations.

Tests should pin down the order of the requests and the reported values 1 to n on success. They should also check that a failure on item two of three reports only 1 and leaves the third unsent, and that a null receiver works. For deletes, an item already marked should raise the count without producing a request. For an empty array, an unconnected client should fail just as a single operation does, and a connected one should finish without reporting anything.

@@ -2,7 +2,8 @@
  * Provides mail operations for an EWS-backed client. Connecting resets prior state, then loads the
  * folder list. Each later operation checks the connection and abort state, sends one built request
  * through the transport, and reads one response that a checker or parser validates before
- * returning.
+ * returning. The many-item operations run the single-item ones in array order, one request per item,
+ * and report how many items have completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,14 @@
             await AppendMailAsync(folder, data, flags);
         }
 
+        public async Task AppendManyAsync(IxneVexMail.Imap4Folder folder, byte[][] items, string flags,
+            IProgress<int> progress)
+        {
+            // The same flags apply to every item. A failed run can be resumed from the last
+            // reported count; starting over would append the finished items again.
+            await RunManyAsync(items, data => AppendMailAsync(folder, data, flags), progress);
+        }
+
         private async Task AppendMailAsync(IxneVexMail.Imap4Folder folder, byte[] data, string flags)
         {
             CheckConnection();
@@ -45,6 +54,14 @@
 
             string response = await m_Transport.ReceiveResponseAsync();
             EwsItemResponse.CheckAppend(response);
+        }
+
+        public async Task CopyManyAsync(IxneVexMail.MailInfo[] infos, IxneVexMail.Imap4Folder destFolder,
+            IProgress<int> progress)
+        {
+            // As with appending, starting a failed run over would duplicate the finished copies,
+            // so callers should resume from the last reported count.
+            await RunManyAsync(infos, info => CopyAsync(info, destFolder), progress);
         }
 
         public async Task CopyAsync(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder destFolder)
@@ -74,6 +91,13 @@
             return EwsFolderResponse.ParseCreated(parent, folderName, response);
         }
 
+        public async Task DeleteManyAsync(IxneVexMail.MailInfo[] infos, IProgress<int> progress)
+        {
+            // Items already marked deleted count as completed, so a failed run can simply be
+            // repeated with the same array.
+            await RunManyAsync(infos, info => DeleteAsync(info), progress);
+        }
+
         public async Task DeleteAsync(IxneVexMail.MailInfo info)
         {
             // Items already marked deleted return without contacting the server, so repeated calls
@@ -95,6 +119,27 @@
             info.Deleted = true;
         }
 
+        private async Task RunManyAsync<T>(T[] items, Func<T, Task> operation, IProgress<int> progress)
+        {
+            // The state is checked here as well, so that an empty array does not succeed on a
+            // client that is not connected.
+            CheckConnection();
+            CheckAbort();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // An exception ends the run; the remaining items are not sent.
+                await operation(items[i]);
+
+                // This is reached only if the item completed, so the reported value is also the
+                // index of the next item to process.
+                if (progress != null)
+                {
+                    progress.Report(i + 1);
+                }
+            }
+        }
+
         public async Task ExpungeAsync()
         {
             // The method always throws.
